The header of the waste water collection view cuts off text that does not fit. When a stop covers many jobs, the job numbers end in an ellipsis after one line, so the driver cannot see every job being collected for. The subtitle sits in a row of fixed height, so a longer translation or a larger system font is clipped.

Job numbers and subtitle should both be readable in full, with the header growing as needed. The job heading should stay level with the first line of numbers. A subtitle that fits on one line should take the same space as today.

The backdrop header is a grid with two rows. The first is Auto and holds the job heading and the job numbers; the second is fixed at 24 units and holds the subtitle. Both rows lose text, for different reasons. The job numbers label uses LineBreakMode.TailTruncation, which keeps it to one line, so its Auto row never gets a chance to grow. The subtitle label sets no line break mode of its own and would normally wrap, but its row stays at 24 whatever the label asks for.

The job numbers matter most. The label is bound to JobNumbers, which is probably a joined list of numbers, and a driver uses it to know which jobs the collection belongs to. Take "10412, 10413, 10414, 10415, 10416" on a phone where only the first three fit beside the heading. At present the label shows those three, or slightly less, followed by an ellipsis. With LineBreakMode.WordWrap the remaining numbers move to a second line and the Auto row takes the height of both. I prefer WordWrap to CharacterWrap because it breaks at the spaces where it can, rather than in the middle of a number.

Once that label can be several lines high, centring the heading vertically looks wrong: with three lines of numbers, the heading would sit beside the second. I therefore align both labels to the start of the row, so the heading stays next to the first line. With one line of numbers the two labels are probably the same height, and then start and centre give the same position. If their styles differ in font size, the shorter one moves up slightly, which I accept as the cost of a stable first line.

For the subtitle, the row has to become Auto. Making the fixed height larger only moves the limit: it wastes space for short texts and still fails for the next longer translation or font setting. Suppose a line of subtitle text is 18 units high. A translation that wraps to two lines needs 36, and the present row gives it 24, so most of the second line is lost. An Auto row gives it the full 36. I also state WordWrap on the subtitle label explicitly, because the row's height now depends on it wrapping, and an implicit label style could otherwise change that unnoticed.

An Auto row on its own would have a side effect. The same 18-unit line would shrink the row from 24 to 18 and pull up whatever follows the header, for every user whose subtitle already fits. MinimumHeightRequest on the label looks like the obvious floor, but in Xamarin.Forms it only says how far an element may be compressed and does not raise its measured height. Setting HeightRequest on the label would bring the fixed height back. So I put a transparent BoxView with a HeightRequest of 24 in the same row. An Auto row takes the tallest child, which gives 24 for the one-line case and 36 for the two-line case.

The spacer has a WidthRequest of 0, so it does not widen the Auto column it shares with the heading. It is transparent to input and is added before the subtitle label, so it neither draws over the text nor takes touches.

Two limits remain. The heading's column is Auto, so a very long heading translation still leaves little width for the numbers, which would then wrap into a narrow, tall block. A stop with an unusually large number of jobs also makes the header tall, and how the surrounding backdrop copes with that still has to be checked on a small screen. I do not cap the number of lines, because a cap would hide job numbers again.

The page creates this view through its parameterless constructor, which calls InitializeComponent, so nothing changes for it. A test should measure the header at a narrow width and check that a long JobNumbers value makes the first row higher than a short one does. It should also check that the second row is 24 for a subtitle needing less than that, and exceeds 24 once the subtitle wraps to more.

@@ -27,14 +27,16 @@
             // Header shown in the backdrop
             var backdropHeader = new Grid();
             backdropHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            backdropHeader.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24) });
+            // Both rows grow with their text, so long job lists and translations are not cut off
+            backdropHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             backdropHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             backdropHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
+            // Aligned to the top to stay level with the first line of job numbers
             var jobLabel = new Label
             {
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Start,
+                VerticalTextAlignment = TextAlignment.Start,
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Start,
                 Margin = new Thickness(0, 0, 5, 0)
@@ -47,9 +49,9 @@
 
             var jobNumbersLabel = new Label
             {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                VerticalOptions = LayoutOptions.Start,
+                VerticalTextAlignment = TextAlignment.Start,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
                 Margin = new Thickness(5, 0, 0, 0)
@@ -60,7 +62,23 @@
             jobNumbersLabel.SetDynamicResource(StyleProperty, "labelLargeAccentStyle");
             backdropHeader.Children.Add(jobNumbersLabel);
 
-            var subTitleLabel = new Label();
+            // Holds the subtitle row at 24 units or more. MinimumHeightRequest would not do this,
+            // as it does not raise the measured height of a label.
+            var subTitleSpacer = new BoxView
+            {
+                Color = Color.Transparent,
+                InputTransparent = true,
+                WidthRequest = 0,
+                HeightRequest = 24
+            };
+            Grid.SetRow(subTitleSpacer, 1);
+            Grid.SetColumn(subTitleSpacer, 0);
+            backdropHeader.Children.Add(subTitleSpacer);
+
+            var subTitleLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.WordWrap
+            };
             subTitleLabel.SetBinding(Label.TextProperty, new Binding(".", converter: languageConverter, converterParameter: "WasteWaterCollectionSubTitle"));
             Grid.SetRow(subTitleLabel, 1);
             Grid.SetColumn(subTitleLabel, 0);
